Once a keyword has an external id, it cannot be removed by saving the keyword: leaving the field blank keeps the old value, so a wrong or retired id can only be replaced by another. Let a caller of the keyword save ask for a blank field to remove the id of an existing keyword. Saves that do not ask must behave as today, and saving a new keyword must never wipe an id already stored.

The cause is the single condition around the external id in Save. It assigns ExtId only when the editor's value is not blank, and there is no other branch. A blank field therefore always means "leave it alone", and nothing lets a caller say "take it away". The tag then goes to Services.ServicesTag.Save with its old ExtId still on it. The label behaves differently, since it is overwritten from the editor every time.

Simply assigning whatever the editor holds would be shorter, but it would change the result for everyone who saves with an empty field today, and some forms probably post it empty without meaning anything by it. So I make clearing something the caller asks for, through an optional last parameter, clearBlankExternalId, that defaults to false. Existing source calls with two or three arguments compile unchanged and take the same path as before. A separate method just for removing the id would need its own load and save, when this one already has the tag in hand at the right moment.

The case that needs care is a keyword saved as new. Saving the label "lecture" twice without a tag ends up on the same tag: the second save's external id can be read back through the first save's TagId. If clearing applied there, someone typing an existing label into an empty creation form would erase an id they never saw. I therefore clear only when isnew is false, meaning the editor itself names the keyword. The summary on Save and the comment by the condition both have to state this, because the present comment says flatly that a blank value never clears.

Take a stored keyword with ExtId "K1", and an editor that carries its TagId and an external id of "". Today the tag is saved with "K1". With the new code it is still "K1" by default, and null when clearBlankExternalId is true. A value of " K2 " gives "K2" under both, whatever the flag, since the first branch is untouched. A value of only spaces counts as blank, so with the flag it clears too. I use null and not an empty string so that the tag carries no value at all; whether the tag service writes a null ExtId through to storage still has to be checked.

An editor whose ExternalId itself is null is a different matter: the condition reads ExternalId.Value directly and fails there today, and I leave that as it is. A test should save a keyword with "K1", save it again by its TagId with a blank value, and find "K1" without the flag and no id after a reload with it. A further case should save the same label as new, blank and with the flag on, and find "K1" intact.

@@ -38,7 +38,13 @@
 
         public static EntityTag Get(int tagId) => Services.ServicesTag.Get(tagId);
 
-        public static EntityTag Save(EditorForKeyword editor, HttpRequestBase request, int projectId = 0)
+        /// <summary>
+        /// Creates or updates the keyword described by the editor. A projectId of 0 falls back to the
+        /// current project. By default a blank external id leaves the stored one untouched. With
+        /// clearBlankExternalId set, it removes the stored one instead, but only for a keyword that
+        /// the editor identifies by its TagId, never for one saved as new.
+        /// </summary>
+        public static EntityTag Save(EditorForKeyword editor, HttpRequestBase request, int projectId = 0, bool clearBlankExternalId = false)
         {
             if (projectId == default)
             {
@@ -70,10 +76,17 @@
                 }
 
                 editor.Keyword.Label = editor.Label?.Value?.Trim();
-                // A blank external id leaves the stored ExtId as it was rather than clearing it.
+                // A blank external id leaves the stored ExtId as it was, unless the caller asked for
+                // blanks to clear it.
                 if (!string.IsNullOrWhiteSpace(editor?.ExternalId.Value))
                 {
                     editor.Keyword.ExtId = editor.ExternalId?.Value?.Trim();
+                }
+                else if (clearBlankExternalId && !isnew)
+                {
+                    // A keyword saved as new may have been bound to an existing tag by its label.
+                    // Its ExtId is kept, because the editor never referred to that tag.
+                    editor.Keyword.ExtId = null;
                 }
 
                 Services.ServicesTag.Save(editor.Keyword);
